Writing a two-color line option to attributes fails with an ArgumentException whenever the up-line settings and the down color are mapped to a common attribute name, even if both want the same value there. The mapped attribute list already accepts such a shared name, so writing should accept it too. When both sides agree on the value, the name should appear once in the result. When they need different values, one name cannot hold both: the write must still be refused with an ArgumentException, but its message should say which attribute names are in conflict. Results for maps without shared names stay as they are.

The map splits a two-color line into two children: one for the up color, width and style, and one for the down color alone. On writing, GetAttributeKeyValueFromValueCore takes the dictionary from the line-options child and calls Add on it for every pair the down-color child produces. Add refuses a key that is already present, whatever its value. So as soon as both children emit one common name, the whole write fails, and the value that caused the failure may be exactly the one already stored.

That strictness does not match the rest of the class. GetMappedAttributeList joins the two name lists with Union, which drops duplicates, so a shared name is treated there as a normal situation and reported once. The reading side hands attributeKeyValues to the down-color child without regard to which names the other child uses, so a shared name can serve both there as well. Only writing insists on disjoint names, and it says so in a comment instead of checking it when the map is built.

Take a map whose up color and down color both use the name color, and an option where both children produce the text red for it, with width 2 next to it. Today the line-options child gives color=red and width=2, then Add is called with color and red, and an ArgumentException comes out although nothing is in dispute. With the new code the second color=red is recognised as equal, nothing is added for it, and the result is color=red and width=2. Reading that back can supply both colors from the one name, which is precisely what was written.

Now let the down color be blue instead. One name cannot carry red and blue, so some decision is needed. Letting the first value win, or using the indexer so that the last one wins, makes the exception go away but loses a color silently: after a save and a load, both colors would probably come back the same. Leaving the name out is no better, since the reader then falls back to whatever it had before. I prefer to keep refusing this case. The new message names color as the attribute that cannot hold both values, which tells whoever set up the names where to look.

I keep the exception type as ArgumentException. That is what Add throws today for a duplicate key, so any code that already catches it around a write goes on working. Only the text differs, and it becomes more useful, because it lists every conflicting name in one go instead of stopping at the first one met.

Another possibility is to reject shared names in the constructor. That would turn a configuration that reads properly, and that writes properly as long as the colors agree, into one that cannot be built at all. It would also make the Union in GetMappedAttributeList pointless. The map is constructed by DrawingToolConfigurationOptionService, and the constructor's signature and demands do not change, so that call needs no attention. Whether any of its present name sets really overlap still has to be checked; the merge should be right either way.

The comparison runs in a small private helper that first sorts the down-color pairs into those that are missing and those that clash, and only then touches the target dictionary. The order matters a little: the target is the object returned by the line-options child, and with the present loop a failure on a later pair leaves the earlier pairs already added to it. Deciding first means that a refused write leaves that dictionary as it was. I look names up with TryGetValue on that same dictionary, so whatever key comparison it uses is the one that also governs Add, and the check cannot disagree with the insertion.

Values are compared with StringComparison.Ordinal. These are attribute texts and not words for display, so a culture-sensitive comparison would be wrong. If the two children ever spelled the same color differently, say in another letter case, this would count as a conflict. Both probably format colors the same way, but that deserves a check. A strict comparison errs toward refusing, which is also today's outcome.

For maps with no common name the behaviour stays put. Every down-color pair is missing from the target, so all of them are added in the order in which the child yields them, to the same dictionary as before. The comments need to follow: the one demanding that names must not overlap becomes false, and the header, the reading method and the attribute list should each state what a shared name means.

A test should pin down four things: disjoint names give the full set of pairs from both children; a shared name with equal values appears once, next to the untouched width and style; a shared name with different values raises ArgumentException with that name in the message; and a written shared name, read back, yields the same up and down color. The second case is one that fails under the present lines, and it matters most.

@@ -1,8 +1,10 @@
 /*
  * Maps a two-color line option to and from named attribute strings by splitting it into two child
  * maps: a line-options map that handles the up color, width and style, and a color map that
- * handles only the down color. Writing merges the two children's outputs. Reading asks each child
- * for its part and overlays whatever either returns onto the current value or the default.
+ * handles only the down color. Writing merges the two children's outputs; a name that both
+ * children write is kept once when they agree on its value and refused when they do not. Reading
+ * asks each child for its part and overlays whatever either returns onto the current value or the
+ * default.
  * SetServiceProvider forwards the provider to both children.
  */
 using System;
@@ -53,13 +55,11 @@
         {
             var attributeKeyValueFromValue = _lineOptionsAttributeMap.GetAttributeKeyValueFromValue(TranslateToSeriesLineOptionsInfo(optionValue));
 
-            // Down-color keys are added into the line-options child's result, so the two
-            // children's attribute names must not overlap; adding a key already present to a
-            // dictionary throws.
-            foreach (var keyValue in _lineDownColorAttributeMap.GetAttributeKeyValueFromValue(optionValue.LineDownColor))
-            {
-                attributeKeyValueFromValue.Add(keyValue.Key, keyValue.Value);
-            }
+            // Down-color keys are merged into the line-options child's result. The two children may
+            // share an attribute name as long as both write the same value to it.
+            MergeLineDownColorKeyValues(
+                attributeKeyValueFromValue,
+                _lineDownColorAttributeMap.GetAttributeKeyValueFromValue(optionValue.LineDownColor));
 
             return attributeKeyValueFromValue;
         }
@@ -73,6 +73,8 @@
             if (lineOptionsConfigurationOption != null)
                 lineOptions = lineOptionsConfigurationOption.Value;
 
+            // The down-color child reads from the same attributes, so a name shared with the
+            // line-options child supplies both of them.
             var lineDownColorConfigurationOption = _lineDownColorAttributeMap.GetConfigurationOption(attributeKeyValues, optionValue.LineDownColor);
             SeriesColorInfo lineDownColor = null;
             if (lineDownColorConfigurationOption != null)
@@ -100,7 +102,8 @@
 
         public override IEnumerable<string> GetMappedAttributeList()
         {
-            // Union drops names that both children list, so each name appears once.
+            // Union drops names that both children list, so each name appears once, just as a shared
+            // name is written once.
             return _lineOptionsAttributeMap.GetMappedAttributeList().Union(_lineDownColorAttributeMap.GetMappedAttributeList());
         }
 
@@ -110,6 +113,46 @@
             base.SetServiceProvider(serviceProvider);
             _lineDownColorAttributeMap.SetServiceProvider(serviceProvider);
             _lineOptionsAttributeMap.SetServiceProvider(serviceProvider);
+        }
+
+        /// <summary>
+        /// Adds the down-color attributes to the line-options attributes. A name present in both is
+        /// kept once if the values are equal. If they differ, one attribute cannot hold both, so the
+        /// merge is refused and <paramref name="attributeKeyValues"/> is left unchanged.
+        /// </summary>
+        private static void MergeLineDownColorKeyValues(
+            IDictionary<string, string> attributeKeyValues,
+            IEnumerable<KeyValuePair<string, string>> lineDownColorKeyValues)
+        {
+            Contract.Requires(attributeKeyValues != null);
+            Contract.Requires(lineDownColorKeyValues != null);
+
+            var missingKeyValues = new List<KeyValuePair<string, string>>();
+            var conflictingNames = new List<string>();
+            foreach (var keyValue in lineDownColorKeyValues)
+            {
+                string lineOptionsValue;
+                if (!attributeKeyValues.TryGetValue(keyValue.Key, out lineOptionsValue))
+                {
+                    missingKeyValues.Add(keyValue);
+                }
+                else if (!string.Equals(lineOptionsValue, keyValue.Value, StringComparison.Ordinal))
+                {
+                    conflictingNames.Add(keyValue.Key);
+                }
+            }
+
+            if (conflictingNames.Count > 0)
+            {
+                throw new ArgumentException(string.Format(
+                    "The line options and the line down color need different values for the same attributes: {0}.",
+                    string.Join(", ", conflictingNames)));
+            }
+
+            foreach (var keyValue in missingKeyValues)
+            {
+                attributeKeyValues.Add(keyValue.Key, keyValue.Value);
+            }
         }
 
         /// <summary>
